The tests pin down only half of the connection rule. They show that a reader which opened the connection closes it again, and that Table.Load leaves a closed database closed. Nothing checks the other half: a connection the caller opened must stay open through readers, statements, failed calls and schema reads until the caller closes it. Nothing checks that a failed call on a closed database leaves it closed. Both halves matter to anyone who opens once and runs several calls. The tests should cover them, and the file's header should say so.

The file tests DataBase against a fresh database file. One rule runs through several of its tests without ever being stated in full: who owns the connection. The second test names it: a reader keeps the connection it opened until it closes. It shows one direction. A parameterised sqlSelect on a closed database opens it, IsOpened is true while the reader is live, and reader.Close() brings IsOpened back to false. A following sqlExecute("SELECT 1") on the closed database also leaves it closed. ReadsTheSchema adds that loading a table leaves the connection closed.

The other direction is the one a caller leans on more, and nothing asserts it. If I call db.Open() myself, run a select, close the reader and run another statement, the connection should still be open. The first test comes close: it opens, runs statements, reads, closes the reader, then calls db.Close() and checks IsClosed. Because it never looks at IsOpened between reader.Close() and db.Close(), a reader that closed a connection it did not open would pass that test. The final IsClosed check would still be true.

The same gap exists for failures. The first test runs three failing calls after db.Close() and checks only the return value and LastError. Whether a failed call on a closed database leaves a connection open behind it is never looked at. Whether a failed call on an open database closes the connection on its way out is never looked at either. Both are plausible ways for a try/finally around the command to go wrong. An error path that closes what it did not open is the more likely slip.

Schema reads sit in the same place. Info.GetTableNames, GetFields and Table.Load probably open the connection when they need it, the way sqlSelect does. The one existing check is "Loading B leaves the connection closed", again the closed-in, closed-out case.

So the change is more cases and nothing else. The library stays as it is, and every existing assertion stays. In the first test, right after reader.Close(), I add Assert.True(db.IsOpened()) with a comment that the connection was open before the reader. That single line is the sharpest statement of the rule: the reader was created with CommandBehavior.Default on an already opened database and must not take the connection down with it.

In the second test I extend the story rather than write a parallel one. After the closed-database part, I open the database myself and call the same parameterised sqlSelect with new values, "c" and "d". I expect "cd" back. I close the reader and check that IsOpened is still true. Then I run sqlExecute("SELECT 1") and check IsOpened again. Finally db.Close() brings it to false. Reusing the existing reader variable keeps the test in its own style. Using different values from the first half, "ab" against "cd", makes sure the second read really comes from the second select.

For failures I write a new Fact instead of growing the first test, which already mixes success and failure. The new test starts on a closed database. It runs a failing sqlExecute against a missing table and a failing sqlExecuteScalar against a missing table, and checks after each that IsOpened is false. Then it opens the database and runs a failing sqlExecute and a failing sqlSelect with the same "SELEC 1" text the first test uses. After each it checks that IsOpened is still true, and at the end it closes. I reuse only call shapes the file already makes: sqlExecute with a string, sqlExecuteScalar with a string, and sqlSelect with a string and CommandBehavior.Default. The LastError text is already pinned in the first test, so I do not check it again here. The new test is only about the connection state.

In ReadsTheSchema I add two checks. The first comes right after the first GetTableNames and TableNames calls: the database was never opened by the test, so IsOpened should be false there. That extends the "leaves it closed" claim from Table.Load to the name listing. The second comes after the existing Load check. I open the database, load table "a" through a new Table, list the table names again, and check that IsOpened is still true after each. Then I close it. The expected names are the same {"a","b"} the test already asserts, so I add no new claim about content, only about state.

Edge cases worth thinking through follow. The second Open in the first test returns false when already open, and the test keeps that. In the new places I call Open only on a closed database and assert it returns true. A Table loaded from an opened database might behave differently if Load always closes in a finally block. That is exactly what the new check is meant to catch, so it belongs there. The new Fact uses its own database from Fixture.NewDataBase(), so its state cannot leak into other tests. Even if an assertion fails midway, the file is new for each test.

Here is one example with values. Under the present lines, a sqlSelect that closes the connection even when the caller opened it still passes OpensAndRunsSql. The sequence reader.Close(), db.Close(), Assert.True(db.IsClosed()) holds whether or not the first close already shut it. Under the new lines the same fault fails at Assert.True(db.IsOpened()) right after reader.Close(). A second example: a failing sqlExecute("INSERT INTO [none] VALUES (1)") on a closed database returns false today, and the test stops there. The new Fact also requires IsOpened to be false afterwards. So a connection opened for the attempt and left open on the exception path no longer goes unnoticed.

Last, the header comment at the top of the file lists what it tests, including "how a reader keeps a connection it opened". With the new cases that phrase no longer covers the file. I reword it to say that readers, statements and schema reads close a connection they opened and leave open one the caller opened, failures included. The test names and InlineData stay untouched, and the ANewConnectionString and ChoosesTheInfoByProvider tests do not change.

@@ -1,6 +1,7 @@
 /*
  * Tests for DataBase on a new SQLite file: opening, running SQL, reporting failures through
- * LastError, how a reader keeps a connection it opened, choosing the Info class from the provider,
+ * LastError, how readers, statements and schema reads close a connection they opened and leave
+ * open one the caller opened (failures included), choosing the Info class from the provider,
  * and reading tables, views and fields back.
  */
 using System;
@@ -32,6 +33,8 @@
 			Assert.True(reader.Read());
 			Assert.Equal("c",reader.GetValue(0));
 			reader.Close();
+			// The connection was open before the reader, so closing the reader leaves it open.
+			Assert.True(db.IsOpened());
 			db.Close();
 			Assert.True(db.IsClosed());
 
@@ -61,10 +64,43 @@
 			Assert.True(db.sqlExecute("SELECT 1"));
 			Assert.False(db.IsOpened());
 
+			// Opened by the caller first, the connection stays open after the reader and the
+			// statement, and only Close shuts it.
+			Assert.True(db.Open());
+			reader=db.sqlSelect("SELECT ? || ?",new[]{"c","d"});
+			Assert.True(reader.Read());
+			Assert.Equal("cd",reader.GetValue(0));
+			reader.Close();
+			Assert.True(db.IsOpened());
+			Assert.True(db.sqlExecute("SELECT 1"));
+			Assert.True(db.IsOpened());
+			db.Close();
+			Assert.False(db.IsOpened());
+
 			// The file's folder does not exist, so Open fails and sets LastError.
 			DataBase bad=new DataBaseCollection().Add("bad",Fixture.Jet+"/none/x.db");
 			Assert.False(bad.Open());
 			Assert.NotNull(bad.LastError);
+		}
+
+		[Fact]
+		public void AFailedCallLeavesTheConnectionAsItFoundIt()
+		{
+			DataBase db=Fixture.NewDataBase();
+			// On a closed database a failing call does not leave a connection open behind it.
+			Assert.False(db.sqlExecute("INSERT INTO [none] VALUES (1)"));
+			Assert.False(db.IsOpened());
+			Assert.Null(db.sqlExecuteScalar("SELECT [x] FROM [none]"));
+			Assert.False(db.IsOpened());
+
+			// On a database the caller opened, a failing call does not close it.
+			Assert.True(db.Open());
+			Assert.False(db.sqlExecute("INSERT INTO [none] VALUES (1)"));
+			Assert.True(db.IsOpened());
+			Assert.Null(db.sqlSelect("SELEC 1",CommandBehavior.Default));
+			Assert.True(db.IsOpened());
+			db.Close();
+			Assert.False(db.IsOpened());
 		}
 
 		[Theory]
@@ -112,6 +148,8 @@
 			// TableType.
 			Assert.Equal(new[]{"a","b"},db.Info.GetTableNames());
 			Assert.Equal(new[]{"a","b"},db.TableNames);
+			// Listing names on a closed database leaves it closed.
+			Assert.False(db.IsOpened());
 			Assert.Equal(new[]{"v"},db.Info.GetTableNames(TableType.View));
 			Assert.Equal(new[]{"a","b","v"},db.Info.GetTables(TableType.Table,TableType.View).Cast<Table>().Select(t=>t.Name));
 			Assert.Equal(3,db.Tables.Count);
@@ -151,6 +189,15 @@
 			Assert.Equal(6,loaded.Fields.Count);
 			Assert.False(db.IsOpened());
 			Assert.Empty(db.Info.GetFields("none"));
+
+			// On a database the caller opened, loading a table and listing names keep it open.
+			Assert.True(db.Open());
+			new Table(db,"a").Load();
+			Assert.True(db.IsOpened());
+			Assert.Equal(new[]{"a","b"},db.Info.GetTableNames());
+			Assert.True(db.IsOpened());
+			db.Close();
+			Assert.False(db.IsOpened());
 		}
 	}
 }
